The page that asks the user to confirm before going on does not hold anyone to it. Its validation passes whether or not Confirm has been pressed, and nothing on the page remembers the answer. The page should pass validation only once the user has pressed Confirm, and one press of Confirm should still move on as it does now. Opening the page afresh or backing out of it should ask again. The view should be able to read whether the user has confirmed, and whether an attempt to go on was turned down because they had not.

The page exists for one thing, which its header comment states outright: it asks the user to confirm before going on. When I read the code with that in mind, the confirmation turns out to be only a label. CustomAction runs the wizard's Next command with a null parameter, and that is all that pressing Confirm does. No member records that the press took place.

The gap shows in ValidatePage. It returns whatever _validator.ValidateAll() returns, and the header says that no validation rules are added to that helper. With no rules to fail, it presumably always returns true. So the page gives the same answer to a wizard that got here through Confirm and to one that ran Next by some other route.

Such a route need not be exotic. The header notes that this class sets no Next button, but leaving a button alone is not the same as refusing to advance. The Next command belongs to the installer view model, so a default key, another control or later code could run it while this page is current. I have not established that any of these happens today. The point is that the page is the right owner of the rule and does not enforce it.

I therefore want the page to hold the answer itself. A property named IsConfirmed becomes true in CustomAction, and ValidatePage requires it in addition to the validator's result. Its setter is private, so a binding or another class can read the answer but cannot give it on the user's behalf. It raises OnPropertyChanged only on a real change, the same pattern the page's other properties should follow.

The order inside CustomAction matters. If NextCommand.Execute ran first, the wizard would probably call ValidatePage during that call, find the answer still false and stay put, and the user would have to press Confirm twice. Setting IsConfirmed before the command means that the validation triggered by that very press already sees it. The command and its null argument stay as they are, so a single press still asks for the same step.

The code suggests another way, which is to register a rule with the ValidationHelper and leave ValidatePage untouched. I decide against it. A rule there would presumably need a message, and that message would need a translated resource beside the Confirm label. It would also tie a plain yes or no to a helper keyed by column name. Combining the helper's result with the flag is shorter, and any rule added later still counts.

Refusing silently would be unkind, though. If something runs Next and nothing happens, the view has no means of telling the user why. So I add a second read-only property, IsConfirmationMissing, which ValidatePage sets to the opposite of IsConfirmed. It stays false when the page first opens and turns true only after a validation that the missing answer fails. That lets the view draw attention to the Confirm button without any new text coming from this class.

Take a page that has just been initialised, with the validator passing. Under the present lines ValidatePage returns true before anyone has touched Confirm. Under the new lines IsConfirmed is false, so ValidatePage returns false and IsConfirmationMissing becomes true. If the user then presses Confirm, IsConfirmed becomes true, the Next command runs, and the validation it leads to returns true and sets IsConfirmationMissing back to false.

The answer must not outlive the visit it was given on. Initialize clears both properties just before validation messages are switched on, and RollbackPage clears them where it switches those messages off. Take a user who confirms and then backs out through RollbackPage: IsConfirmed goes from true to false, and a later ValidatePage call returns false until Confirm is pressed again. I leave CommitPage alone, because by then the answer has done its work and something may still want to read it.

There is one path I have to check rather than assume. When the user comes back to this page from the one after it, the wizard probably calls Initialize again, which asks afresh. If it does not, the earlier answer stands. That is tolerable, since the user did give it and the Confirm button works exactly the same way, but it is worth knowing which of the two happens.

The other thing to check is how the Next command decides whether it can run. If its can-execute test calls ValidatePage, it will now report false until Confirm is pressed. That is right for Next, but the Confirm button itself must not take its enabled state from the same test. It probably has its own command leading to CustomAction. In that arrangement IsConfirmationMissing could also turn true as soon as the page appears, so the view should not style it as an alarm before this is settled.

ValidatePage now changes a property, so I also think about re-entry. If a change notification causes the wizard to query validation again, the nested call computes the same value, finds the backing field already holding it and raises nothing further. This works because both setters assign the field before they notify. The exchange ends after one extra round.

A test should pin down that ValidatePage is false straight after Initialize and that IsConfirmationMissing is then true. It should also check that CustomAction has IsConfirmed true by the time the Next command runs, and that ValidatePage is true afterwards with IsConfirmationMissing false. Finally, both RollbackPage and a second Initialize should return IsConfirmed and IsConfirmationMissing to false. The header comment has to change as well, because it says the page only tracks the package state, which stops being true.

@@ -1,9 +1,12 @@
 /*
  * Step of the distributed ACS flow that asks the user to confirm before going on. This class sets
  * no Next button; it shows a custom button labelled with the Confirm resource instead.
- * CustomAction runs the wizard's Next command, so confirming moves on just as Next would. No
- * validation rules are added and nothing is written to the bootstrapper; the page only tracks
- * whether the package is installed or upgrading and shows the distributed ACS progress bar.
+ * CustomAction records the confirmation and then runs the wizard's Next command, so confirming
+ * moves on just as Next would. ValidatePage fails until the user has confirmed, and the
+ * confirmation is withdrawn whenever the page is initialized or rolled back. No validation rules
+ * are added to the validator and nothing is written to the bootstrapper; besides the confirmation
+ * the page tracks whether the package is installed or upgrading and shows the distributed ACS
+ * progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         private readonly BootstrapperModel _bootstrapper;
         private readonly InstallerViewModel _installerViewModel;
         private bool _isInstalled;
+        private bool _isConfirmed;
+        private bool _isConfirmationMissing;
 
         private readonly ValidationHelper _validator;
         private bool _validationEnabled;
@@ -44,6 +49,44 @@
 
         public List<IxdalinProgressBarItem> ProgressBarItems => DistributedAcs;
 
+        // True once the user has pressed Confirm on this visit to the page. Only the page itself
+        // can give or withdraw the confirmation, so views have to bind to it one way.
+        public bool IsConfirmed
+        {
+            get
+            {
+                return _isConfirmed;
+            }
+
+            private set
+            {
+                if (_isConfirmed != value)
+                {
+                    _isConfirmed = value;
+                    OnPropertyChanged("IsConfirmed");
+                }
+            }
+        }
+
+        // True after a validation that failed for want of a confirmation, so that the view can
+        // point the user to the Confirm button. It stays false until the page is validated.
+        public bool IsConfirmationMissing
+        {
+            get
+            {
+                return _isConfirmationMissing;
+            }
+
+            private set
+            {
+                if (_isConfirmationMissing != value)
+                {
+                    _isConfirmationMissing = value;
+                    OnPropertyChanged("IsConfirmationMissing");
+                }
+            }
+        }
+
         public bool IsInstalled
         {
             get
@@ -63,6 +106,10 @@
 
         public override void CustomAction()
         {
+            // The confirmation has to be recorded before Next runs, because ValidatePage turns
+            // the wizard down without it.
+            IsConfirmed = true;
+
             // Runs the wizard's Next command with a null parameter, so Confirm leads to the same
             // next step that Next would.
             _installerViewModel.NextCommand.Execute(null);
@@ -75,13 +122,23 @@
                 IsInstalled = _package.IsInstalledOrUpgrading();
             }
 
+            // Every visit asks afresh; an answer given on an earlier visit does not count.
+            IsConfirmed = false;
+            IsConfirmationMissing = false;
+
             // The indexer reports validator messages from now until RollbackPage clears the flag.
             _validationEnabled = true;
         }
 
         public override bool ValidatePage()
         {
-            return _validator.ValidateAll();
+            bool rulesPassed = _validator.ValidateAll();
+
+            // The page exists to get a confirmation, so it does not pass without one, however
+            // the wizard's Next command came to be run.
+            IsConfirmationMissing = !IsConfirmed;
+
+            return rulesPassed && IsConfirmed;
         }
 
         public override bool CommitPage()
@@ -92,6 +149,11 @@
         public override bool RollbackPage()
         {
             _validationEnabled = false;
+
+            // Backing out of the page takes the confirmation back.
+            IsConfirmed = false;
+            IsConfirmationMissing = false;
+
             return true;
         }
 
